The VoS PVS bundle gathers medications, medication statements, medication requests and document references, but the only absolute address it can produce is its own link. Anyone filling the bundle's entries has to join the server base url, resource type and identifier by hand, and has to take references between entries apart by hand too.

Let the bundle give the absolute url for any of its entries and return the identifier from an absolute or relative reference of an expected type. Foreign, mistyped or versioned references should yield nothing, and a blank identifier should be refused. The bundle's own link must stay exactly as it is.

The bundle entity takes a base url in its constructor, passes it through `EnsureEndsWith("/")` and keeps it in `BaseUrl`. In the lines I am looking at, the one thing made from it is `LinkUrl`, which interpolates `BaseUrl`, the literal `Bundle/` and `BundlePvsVosIdentifier`. The constructor also creates lists for medications, medication statements, medication requests and document references, and for those there is no counterpart to `LinkUrl`. The object that knows the server address does not help with the addresses of the things it carries.

That matters because entries in a FHIR bundle are identified by full urls, and a medication statement or request normally points at its medication by reference. Code that maps this entity to a real bundle probably keeps its own copy of the base url and concatenates strings. Each such place can forget the trailing slash that the constructor takes care of, or misspell a resource type. The opposite direction, finding which medication a reference means, is just as easy to get slightly wrong with a loose text search.

I want both directions on the entity, built on one private helper, `GetTypeUrl`, which yields the base url, the resource type and a slash. `GetEntryUrl` appends an identifier to it, and `GetEntryIdentifier` checks for it and strips it. `LinkUrl` uses the same helper, so the address layout is written once. The four type names become static properties beside the extension urls, in the form the class already uses for fixed strings, so callers need not type them out.

The alternative suggested by `LinkUrl` is a computed url property on each medication, statement, request and document reference. That would mean giving every entity the base url and depending on whatever identifier members they have, which I would have to check first. Four separate methods per list would also work, but they would repeat one line with a different word in it. A method taking the resource type also serves a patient or device entry, should the mapping need one. I keep these as methods and not instance properties because the file imports Newtonsoft.Json: if the entity is serialised anywhere, a new instance property could show up in the output, while methods and static properties do not by default.

The existing link needs care. With `BundlePvsVosIdentifier` set to `42`, `LinkUrl` gives the base url followed by `Bundle/42`, and it does the same through the helper. With the identifier still unset, interpolation turns null into nothing and the result ends in `Bundle/`; string concatenation treats null the same way, so that result is also unchanged. This is why `LinkUrl` does not go through `GetEntryUrl`, which throws an `ArgumentException` for a blank identifier. A new method can afford to be strict, since a url without an identifier addresses the whole resource type and not an entry, but an existing getter should not start throwing.

For reading, a reference may be absolute or relative. If it does not start with `BaseUrl`, I put `BaseUrl` in front and then compare against the type url. Take `Medication/7` with the expected type `Medication`: it becomes the base url plus `Medication/7`, the prefix matches, and `7` comes back. The absolute form gives the same `7`. Today there is no call that answers this at all; the caller has to cut the string. An absolute reference to another server gets the base url glued in front, cannot match the type url, and yields null, which is the answer I want without a separate check.

The slash at the end of the type url does real work. `MedicationStatement/7` also begins with the word `Medication`, so a check on the bare name would accept it as a medication. Against `Medication/` it fails and the result is null. A reference ending directly after the slash has no identifier, and `Medication/7/_history/2` names one version, not simply the entry; both give null as well. Returning `7/_history/2` as an identifier would be wrong, and silently dropping the version would hide something the caller may care about. The comparison is ordinal, because FHIR type names and ids are case-sensitive. The reference parameter is declared non-nullable, so a caller with an optional reference checks it first.

`StringComparison` and `ArgumentException` need `using System;`, which the imports lack. The constructor also deserves a short comment, because its argument now determines more than the link: it is the prefix for entry urls and the yardstick for recognising references.

Tests should pin `LinkUrl` with an identifier and without one, and a base url given with and without its trailing slash. They should send an identifier through `GetEntryUrl` and back through `GetEntryIdentifier` for each of the four types, and read a relative reference. The null cases worth fixing are a foreign server, `MedicationStatement/7` read as `Medication`, an empty identifier and a versioned reference. One last test should expect the exception for a blank identifier.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -31,6 +32,26 @@
         public static string ExtensionUrlSystemId => "systemID";
 
         /// <summary>
+        /// Gets the resource type of the medication entries.
+        /// </summary>
+        public static string ResourceTypeMedication => "Medication";
+
+        /// <summary>
+        /// Gets the resource type of the medication statement entries.
+        /// </summary>
+        public static string ResourceTypeMedicationStatement => "MedicationStatement";
+
+        /// <summary>
+        /// Gets the resource type of the medication request entries.
+        /// </summary>
+        public static string ResourceTypeMedicationRequest => "MedicationRequest";
+
+        /// <summary>
+        /// Gets the resource type of the document reference entries.
+        /// </summary>
+        public static string ResourceTypeDocumentReference => "DocumentReference";
+
+        /// <summary>
         /// Gets or sets the bundle pvsVos id element.
         /// </summary>
         public string BundlePvsVosIdentifier { get; set; }
@@ -38,7 +59,7 @@
         /// <summary>
         /// Gets the link url element.
         /// </summary>
-        public string LinkUrl => $"{this.BaseUrl}Bundle/{this.BundlePvsVosIdentifier}";
+        public string LinkUrl => this.GetTypeUrl("Bundle") + this.BundlePvsVosIdentifier;
 
         /// <summary>
         /// Gets or sets the device naship check number element.
@@ -75,6 +96,10 @@
         /// </summary>
         public List<VosDocumentReference> DocumentReferences { get; set; }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VosBundleVosPvs"/> class.
+        /// </summary>
+        /// <param name="baseUrl">The server base url that the link url and all entry urls start with.</param>
         public VosBundleVosPvs(string baseUrl)
         {
             this.BaseUrl = baseUrl.EnsureEndsWith("/");
@@ -83,5 +108,37 @@
             this.MedicationRequests = new List<VosMedicationRequest>();
             this.DocumentReferences = new List<VosDocumentReference>();
         }
+
+        /// <summary>
+        /// Gets the absolute url of a bundle entry.
+        /// </summary>
+        public string GetEntryUrl(string resourceType, string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                throw new ArgumentException("An entry url needs an identifier.", nameof(identifier));
+            }
+
+            return this.GetTypeUrl(resourceType) + identifier;
+        }
+
+        /// <summary>
+        /// Gets the identifier from an absolute or relative entry reference, or null if the reference
+        /// is versioned, has another resource type or belongs to another server.
+        /// </summary>
+        public string? GetEntryIdentifier(string resourceType, string reference)
+        {
+            var typeUrl = this.GetTypeUrl(resourceType);
+            var url = reference.StartsWith(this.BaseUrl, StringComparison.Ordinal) ? reference : this.BaseUrl + reference;
+            if (!url.StartsWith(typeUrl, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var identifier = url.Substring(typeUrl.Length);
+            return identifier.Length == 0 || identifier.Contains("/") ? null : identifier;
+        }
+
+        private string GetTypeUrl(string resourceType) => $"{this.BaseUrl}{resourceType}/";
     }
 }
